The shared folder of a project is handled inconsistently. A project whose shared folder is an empty string is still offered for republishing, although the folder check treats the same value as "no folder set". A malformed path makes the folder check throw instead of reporting the folder as invalid. Setting a different folder on the project view model also leaves the republish and folder-valid states stale in bound views. Treat null and empty alike as no folder, report any unusable path as invalid, and have both states refresh when the folder really changes.

Three members of this view model depend on the shared folder, and each has its own idea of it. `CanBeRepublished` only asks whether the folder is not null, `ProjectFolderValid` asks whether it is null or empty, and the `SharedProjectFolder` setter passes the value on to the project without telling anyone that the other two may now give a different answer. I see these as one problem: there is no single definition of "a folder is set", and nothing follows through when it changes.

The null check is the plainest fault. Take the active project with `SharedProjectFolder` equal to "" and no model group reporting a newer version. Today `CanBeRepublished` gets past `!= null` and returns true, while `ProjectFolderValid` skips its probe because there is nothing to check. The UI is therefore told that republishing is possible to a folder that does not exist as a setting. The project list builds the package path with `Path.Combine` on that same folder, and an empty first part yields just the bare package name, which resolves against whatever the current directory is. With the new condition the same project returns false.

To stop the two properties drifting apart again I want one private property, `HasSharedProjectFolder`, that both of them read. I could simply write `string.IsNullOrEmpty` a second time inside `CanBeRepublished`, but two separate spellings of the rule are how the mismatch arises in the first place. Reading the folder from this instance rather than through `ProjectManagement.ActiveProject` changes nothing, since the preceding condition already requires the active project to be this very object.

I deliberately stay with null or empty and do not widen the rule to whitespace. A folder of three spaces is a value somebody has set, and a bad one, so the validity check is the right place to complain about it. Treating it as unset would make `ProjectFolderValid` answer true for it, which hides the mistake. `CanBeRepublished` has never looked at whether the folder is reachable, and I leave that so: it would add a disk access to a property that does not have one today.

The second fault sits in `ProjectFolderValid`. Its comment promises that any failure makes the folder invalid, but the `try` only surrounds `GetFiles`. The `DirectoryInfo` constructor and the `Exists` test run before it. The constructor rejects a path it cannot parse, so a folder containing a null character throws `ArgumentException` straight out of the property getter. On .NET Framework characters such as a vertical bar do the same. A binding may swallow that, but code that reads the property gets an exception where it expects a bool.

Moving the `try` outwards so that it covers the constructor, the existence test and the listing makes the comment true. For the path with the null character the getter now returns false. An ordinary readable folder still gives true, a missing one still gives false because `valid` is set to false before the probe starts, and a folder that denies listing still ends in the catch. I keep the broad `catch(Exception)`, because the property only answers usable or not usable, and the constructor adds further exception types to the ones the listing can already raise.

The `project != null` test goes away with the old condition. The setter already dereferences `project` without any guard, so a null there could never have worked for this view model, and carrying the test into the shared property would only suggest a state that does not occur.

The third fault is notification. Suppose the active project goes from null to a good folder through the view model. `CanBeRepublished` may flip from false to true, yet a bound button keeps its old state until someone happens to call `RaiseCanBeRepublishedChanged`. The project list does call that method itself in one place, but the setter is the point where the change is known for certain. So the setter remembers the previous value, stores the new one, and raises both dependent properties if the stored value differs. Comparing against what the project holds afterwards, rather than against `value`, also copes with a project that normalises the path.

I raise only when the folder differs, since each read of `ProjectFolderValid` with a folder set touches the file system and a network share can be slow. An extra call to `RaiseCanBeRepublishedChanged` by a caller stays harmless. I do not raise `SharedProjectFolder` itself; the base class probably forwards the primitive's own changes, and that should be checked separately. A folder set directly on the underlying project bypasses this setter, so the method's summary has to keep saying that callers must notify in that case.

Tests should pin down that an active project with an empty folder cannot be republished, and that one with a non-empty folder and no newer groups can. They should also check that a path with a null character gives false from `ProjectFolderValid` without throwing, while null and empty still give true. For the setter, a different folder should announce both `CanBeRepublished` and `ProjectFolderValid`, and assigning the same folder again should announce neither from there.

@@ -52,8 +52,9 @@
     }
 
     /// <summary>
-    /// Call when anything CanBeRepublished reads changes outside activation, such as the shared
-    /// folder or a group's new-version flag.
+    /// Call when anything CanBeRepublished reads changes outside activation, such as a group's
+    /// new-version flag or a shared folder set directly on the underlying project. Setting
+    /// SharedProjectFolder on this view model raises the change by itself.
     /// </summary>
     public void RaiseCanBeRepublishedChanged()
     {
@@ -316,6 +317,7 @@
 
     /// <summary>
     /// Gets and sets the project shared project folder path.
+    /// Null and an empty string both mean that no shared folder is set.
     /// </summary>
     public string SharedProjectFolder
     {
@@ -326,7 +328,15 @@
 
       set
       {
+        // CanBeRepublished and ProjectFolderValid are both computed from the folder, so bound
+        // views have to read them again, but only when the stored folder really differs.
+        var previousFolder = project.SharedProjectFolder;
         project.SharedProjectFolder = value;
+        if (!string.Equals(previousFolder, project.SharedProjectFolder, StringComparison.Ordinal))
+        {
+          this.RaiseCanBeRepublishedChanged();
+          this.RaisePropertyChanged("ProjectFolderValid");
+        }
       }
     }
     
@@ -334,12 +344,12 @@
     {
       get
       {
-        // True only when this view model is the active project, has a non-null shared folder and
-        // no model group reports a newer version. With no model groups it is true, and an empty
-        // folder string passes the null check.
+        // True only when this view model is the active project, has a shared folder set and no
+        // model group reports a newer version. With no model groups it is true. Whether the
+        // folder can be reached is not checked here, see ProjectFolderValid.
         if (this.ProjectManagement.ActiveProject != null &&
             this.ProjectManagement.ActiveProject == this &&
-            this.ProjectManagement.ActiveProject.SharedProjectFolder != null)
+            this.HasSharedProjectFolder)
         {
           return !this.ProjectManagement.ProjectData.ModelGroups.Any(item => item.NewVersionAvailableInGroup);
         }
@@ -348,6 +358,12 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether a shared folder is set at all. This is the one rule that
+    /// CanBeRepublished and ProjectFolderValid share; it says nothing about the folder's state.
+    /// </summary>
+    private bool HasSharedProjectFolder => !string.IsNullOrEmpty(project.SharedProjectFolder);
+
     public bool ProjectFolderValid
     {
       get
@@ -355,13 +371,14 @@
         // With no shared folder set there is nothing to check, so the folder counts as valid.
         bool valid = true;
 
-        if(project != null && !string.IsNullOrEmpty(project.SharedProjectFolder))
+        if(this.HasSharedProjectFolder)
         {
           valid = false;
-          var di = new DirectoryInfo(project.SharedProjectFolder);
-          if(di.Exists)
+          try
           {
-            try
+            // The constructor throws for a malformed path, so it belongs to the probe as well.
+            var di = new DirectoryInfo(project.SharedProjectFolder);
+            if(di.Exists)
             {
               // The file list is unused; the call only probes that the folder can be read. Any
               // failure, such as denied access, makes the folder invalid. Every read touches the
@@ -369,10 +386,10 @@
               var test = di.GetFiles();
               valid = true;
             }
-            catch(Exception)
-            {
-              valid = false;
-            }
+          }
+          catch(Exception)
+          {
+            valid = false;
           }
         }
 
